The route from the Ctrl+P key handler to the smart paste input box is hard to follow. The form step hides one simple sequence under four nested checks and a variable declared long before it is set, and the key handler nests a further check of its own. Make both steps easy to read from top to bottom, with the same results for every key, sender and form.

The form overload of InputBoxForSmartPaste does three things in order: it collects the LayoutControl instances, finds the first MyUserControl that implements IAISupported, and hands both on. Each step is wrapped in the success branch of the previous one, so the only call that matters sits four conditions deep. The usercontrol variable is set to default at the top although it has no meaning until the innermost part, and an intermediate usercontrols array exists mainly to be null-checked. The key handler has a milder form of the same thing: an as cast followed by a separate null test inside the key test.

None of the failing conditions has an else branch, so each one simply means "stop here". That makes early returns the natural shape for the form overload. In the handler there are only two conditions, and a type pattern joined to the key test expresses them in one line, so a return there would gain nothing. I considered a shared helper for the two GetAll calls, but they look for different types and treat their results differently, so it would add a name without removing much.

The order of the lookups should stay as it is. Today the user controls are searched only after the layout control lookup gives a non-null result, and the guard on layoutControls keeps that. For the user controls, the null-conditional access covers the whole chain through OfType and FirstOrDefault, so a null from GetAll yields a null usercontrol and one check handles both "no collection" and "no match". I keep the ToArray call there: GetAll may well be lazy, and dropping it could stop the walk early, which is a separate question from readability.

Take a parentForm with two layout controls and three user controls, of which the second and third implement IAISupported. The present lines pass the second user control and an array of two layout controls to the last overload, and the new lines pass exactly the same. With an empty layout control array and one supporting user control, both versions still make the call with zero layout controls, because the guard tests for null and not for length; the comment should keep saying so. With a null parentForm, both finish without searching anything. In the handler, Ctrl+P from a text box goes on to the form step, while Ctrl+Shift+P, or a sender that is not a Control, does nothing before and after.

ItemForm passes its modal form to the public form overload, so that signature and its tolerance of null have to stay, and they do. CustomerForm goes straight to the overload taking a user control and layout controls, which needs no change. A test would best pin down the null form, the empty layout control array, and the choice of the first supporting user control when there are several, since those are the outcomes a careless flattening could alter.

@@ -58,40 +58,29 @@
         /// </summary>
         private static async void InputBoxForSmartPaste(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.P && e.Modifiers == Keys.Control)
+            if (e.KeyCode == Keys.P && e.Modifiers == Keys.Control && sender is Control control)
             {
-                var control = sender as Control;
-                if (control != null)
-                {
-                    var parentForm = FormUtils.GetFormOfControl(control);
-                    await InputBoxForSmartPaste(parentForm);
-                }
+                var parentForm = FormUtils.GetFormOfControl(control);
+                await InputBoxForSmartPaste(parentForm);
             }
         }
 
         public static async Task InputBoxForSmartPaste(Form parentForm)
         {
-            IAISupported usercontrol = default;
-            if (parentForm != null)
-            {
-                // The null checks below guard only against a null result from GetAll. An empty
-                // array still passes, and the chain then depends on finding an IAISupported user
-                // control.
-                var layoutControls = FormUtils.GetAll<LayoutControl>(parentForm, true)?.ToArray();
+            if (parentForm == null)
+                return;
 
-                if (layoutControls != null)
-                {
-                    var usercontrols = FormUtils.GetAll<MyUserControl>(parentForm, true)?.ToArray();
-                    if (usercontrols != null)
-                    {
-                        usercontrol = usercontrols.OfType<IAISupported>()
-                            .FirstOrDefault();
+            // Stops only on a null result from GetAll. An empty array still passes, and the chain
+            // then depends on finding an IAISupported user control.
+            var layoutControls = FormUtils.GetAll<LayoutControl>(parentForm, true)?.ToArray();
+            if (layoutControls == null)
+                return;
 
-                        if (usercontrol != null)
-                            await InputBoxForSmartPaste(usercontrol, layoutControls);
-                    }
-                }
-            }
+            var usercontrol = FormUtils.GetAll<MyUserControl>(parentForm, true)?.ToArray()
+                .OfType<IAISupported>()
+                .FirstOrDefault();
+            if (usercontrol != null)
+                await InputBoxForSmartPaste(usercontrol, layoutControls);
         }
 
         public static async Task InputBoxForSmartPaste(IAISupported userform, params LayoutControl[] layoutControls)
